Automatic resyncs of site collections are ranked only by site type. A site whose last detected change is older than its last refresh goes to the queue at the same priority as one with fresh changes waiting, and ahead of a OneDrive that does have changes. Crawls that probably find nothing therefore hold up useful ones. Automatic resyncs with nothing new since the last refresh should rank below all other automatic resyncs, with sites still ahead of OneDrive. Rows that always get a full sync, rows missing either date, first crawls and manual requests must keep their present priority.

CalculatePriority looks at two things today: whether the row is a OneDrive, and its SyncStatus. NotQueued gives 9 for a site and 8 for a OneDrive, Queued gives 10 for both, and every other status falls into a default that returns 7 or 6. That default is where all the automatic resyncs end up, so it is probably the branch that most rows of an established tenant pass through, and it is the branch that knows least about them.

The row already carries what is needed to do better. The command built in PublishCommand is given LastRefresh, LastDetectedChange and AlwaysPerformFullSync, so the publisher has these values in hand at the moment it ranks the row. It sends them on to the worker but takes no account of them itself. The cause of the problem is simply that the default branch returns a constant per site type.

Take a site in a stale Running state, refreshed on 10 May, with its last detected change on 2 May. It gets 7 now. Next to it is a OneDrive in the same state, also refreshed on 10 May, with a change detected on 12 May. It gets 6. The site goes first although nothing has happened there since it was last read, and the OneDrive waits behind it. With the new rule the site gets 5 and the OneDrive keeps 6, so the order turns round.

I lower the quiet rows instead of raising the changed ones. The levels above the automatic resyncs are all taken: 8 and 9 belong to first crawls and 10 to manual requests. Raising a changed site above 7 would make it tie with a first crawl or force me to renumber everything. Going down leaves those meanings alone, and 5 and 4 are unused by this publisher's own scheme. The numbers stay positive and inside the range already in use below 10.

The order between the two types needs a decision. I could place a quiet site between a changed site and a changed OneDrive, but then the type would still outweigh the evidence of a change, which is exactly the complaint. So both quiet levels sit under both normal ones: 7 for a site, 6 for a OneDrive, 5 for a quiet site, 4 for a quiet OneDrive. Within each pair the OneDrive is still one below the site, which keeps the promise in the summary of CalculatePriority.

A row counts as unchanged only if its last detected change is strictly earlier than its last refresh. I choose the strict comparison because equal timestamps do not tell me which came first, and the cost of being wrong is uneven. Ranking a quiet site at 7 wastes a little queue time, while ranking a changed one at 5 delays real data. With both values at 10 May 08:00 the site therefore stays at 7.

Missing dates follow the same caution. The two properties are probably nullable, and a comparison with a null operand is false in C#, so a row lacking either date is not treated as unchanged and keeps 7 or 6. If either turns out to be a plain DateTime, a minimum value in LastDetectedChange would read as a very old change and lower the row. That has to be checked against the model before this goes out.

AlwaysPerformFullSync is the other exception. A row with that set is, going by its name, crawled in full whatever change detection says, so the absence of a detected change is no reason to push it back. I test it before the dates, and such a row keeps its 7 or 6. Without this exception, the sites somebody has deliberately singled out for full syncs would be among those most likely to sink to the bottom.

The structure of the method has to move a little. Today it has one switch for OneDrive and a second one for sites, with the same three cases in each. Putting the date check into both defaults would mean keeping the rule in two places. I prefer to work out once whether the row is a OneDrive, keep a single switch on SyncStatus, and hand the default case to a small helper that picks among the four automatic levels. A second helper answers whether the row is unchanged.

Rows that are not a SiteCollectionRefreshStatus use the site priorities today, because the type pattern fails and the second switch runs. I keep that. The cast with as gives null, the null-conditional SiteType comparison is then false, and the helper treats a null row as not known to be unchanged. Such a row gets 9, 10 or 7 just as before. Both helpers are static and keep no state, which suits a publisher that is registered as a singleton.

One risk remains with any priority queue: if higher work never runs dry, the lowest levels wait for a long time. The automatic OneDrive resyncs already live with that at 6, and quiet rows now sit below them. I accept this because the delay falls on crawls with the least to collect. I also need to confirm that LastDetectedChange is recorded independently of the crawl; if the crawl itself writes it, most rows would look quiet and the distinction would mean little.

Tests should pin the four automatic levels: a site and a OneDrive, each with a change before and after the refresh, giving 5, 7, 4 and 6. Further cases are equal dates, a missing date on either side, and an old change on a row with AlwaysPerformFullSync, all of which keep 7 for a site. NotQueued and Queued rows with an old change should still give 9 or 8 and 10, which shows that the dates matter only in the default case. The comments that list the levels have to name the new ones too.

@@ -1,5 +1,6 @@
 /*
- * Publishes SharePoint site collection crawl commands and ranks them by site type and status. Rows
+ * Publishes SharePoint site collection crawl commands and ranks them by site type and status, and
+ * automatic resyncs also by whether a change was detected since the last refresh. Rows
  * are read and marked through DatabaseUtils. Each command carries the row's tenant, URL, user
  * name, sync history and crawl depth, and goes to the SharePoint queue with a priority from
  * CalculatePriority. The re-queue threshold comes from a global option.
@@ -22,13 +23,16 @@
     {
         /// <summary>
         /// Priorities from highest to lowest: manual requests 10, never-crawled sites 9,
-        /// never-crawled OneDrive 8, automatic site resyncs 7 and automatic OneDrive resyncs 6.
+        /// never-crawled OneDrive 8, automatic site resyncs 7, automatic OneDrive resyncs 6,
+        /// automatic resyncs of unchanged sites 5 and automatic resyncs of unchanged OneDrive 4.
         /// </summary>
         private static int ManualSyncPriority = 10;
         private static int PendingFirstCrawlSitePriority = 9;
         private static int PendingFirstCrawlOneDrivePriority = 8;
         private static int AutomaticSiteSyncPriority = 7;
         private static int AutomaticOneDriveSyncPriority = 6;
+        private static int UnchangedSiteSyncPriority = 5;
+        private static int UnchangedOneDriveSyncPriority = 4;
 
         private readonly IGlobalOptionsService _globalOptionsService;
 
@@ -51,35 +55,26 @@
         /// <summary>
         /// Replaces the base 9/10/0 scheme so that a OneDrive row ranks one below a site row in the
         /// same state, while manual requests share 10. Rows that are not a
-        /// SiteCollectionRefreshStatus, or not OneDrive, use the site priorities. Example: a
-        /// OneDrive row in NotQueued gets 8, a site row with a stale Running state gets 7, and a
-        /// Queued row of either type gets 10.
+        /// SiteCollectionRefreshStatus, or not OneDrive, use the site priorities. An automatic
+        /// resync ranks two lower when the row is unchanged since its last refresh, unless it always
+        /// gets a full sync. Example: a OneDrive row in NotQueued gets 8, a site row with a stale
+        /// Running state gets 7, or 5 when its last detected change is older than its last refresh,
+        /// and a Queued row of either type gets 10.
         /// </summary>
         protected override int CalculatePriority(RefreshStatusBase<int> refreshStatus)
         {
-            // when this item is OneDrive
-            if (refreshStatus is SiteCollectionRefreshStatus siteCollectionRefreshStatus && siteCollectionRefreshStatus.SiteType == SiteTypeEnum.OneDrive)
-            {
-                switch (refreshStatus.SyncStatus)
-                {
-                    case SyncStatusEnum.NotQueued:   // Since it has never been queued before, it must have never been crawled
-                        return PendingFirstCrawlOneDrivePriority;
-                    case SyncStatusEnum.Queued:   // Manually queued requests always win
-                        return ManualSyncPriority;
-                    default:   // Catch all for search defaults to the lowest for OneDrive
-                        return AutomaticOneDriveSyncPriority;
-                }
-            }
+            // anything that is not known to be OneDrive is ranked as a site
+            var siteCollectionRefreshStatus = refreshStatus as SiteCollectionRefreshStatus;
+            var isOneDrive = siteCollectionRefreshStatus?.SiteType == SiteTypeEnum.OneDrive;
 
-            // when this item is a site
             switch (refreshStatus.SyncStatus)
             {
                 case SyncStatusEnum.NotQueued:   // Since it has never been queued before, it must have never been crawled
-                    return PendingFirstCrawlSitePriority;
+                    return isOneDrive ? PendingFirstCrawlOneDrivePriority : PendingFirstCrawlSitePriority;
                 case SyncStatusEnum.Queued:   // Manually queued requests always win
                     return ManualSyncPriority;
-                default:   // Catch all for search defaults to the highest non-Onedrive
-                    return AutomaticSiteSyncPriority;
+                default:   // Everything else is an automatic resync
+                    return CalculateAutomaticPriority(siteCollectionRefreshStatus, isOneDrive);
             }
         }
 
@@ -93,6 +88,32 @@
             commandBus.Publish(new CollectSharePointSiteCommand(siteCollectionRefreshStatus.TenantId, siteCollectionRefreshStatus.TenantGuid, siteCollectionRefreshStatus.IsManualTriggered, siteCollectionRefreshStatus.Id, siteCollectionRefreshStatus.SiteUrl, siteCollectionRefreshStatus.Username, siteCollectionRefreshStatus.SiteType, siteCollectionRefreshStatus.AlwaysPerformFullSync, siteCollectionRefreshStatus.LastRefresh, siteCollectionRefreshStatus.LastFullSyncExecutedOn, siteCollectionRefreshStatus.LastCrawlDurationSeconds, siteCollectionRefreshStatus.LastDetectedChange, siteCollectionRefreshStatus.SharePointObjectId, siteCollectionRefreshStatus.CrawlDepth), Parameters.ServiceBusSharePointSyncQueueName, priority).Wait();
         }
 
+        /// <summary>
+        /// Ranks an automatic resync. Unchanged rows of either type go below all other automatic
+        /// resyncs, and within each group OneDrive goes below sites.
+        /// </summary>
+        private static int CalculateAutomaticPriority(SiteCollectionRefreshStatus siteCollectionRefreshStatus, bool isOneDrive)
+        {
+            if (IsUnchangedSinceLastRefresh(siteCollectionRefreshStatus))
+            {
+                return isOneDrive ? UnchangedOneDriveSyncPriority : UnchangedSiteSyncPriority;
+            }
+
+            return isOneDrive ? AutomaticOneDriveSyncPriority : AutomaticSiteSyncPriority;
+        }
+
+        /// <summary>
+        /// True only when the last detected change is earlier than the last refresh. A missing date
+        /// gives false, and so does a row that always gets a full sync, since its crawl does not
+        /// depend on detected changes.
+        /// </summary>
+        private static bool IsUnchangedSinceLastRefresh(SiteCollectionRefreshStatus siteCollectionRefreshStatus)
+        {
+            return siteCollectionRefreshStatus != null
+                && !siteCollectionRefreshStatus.AlwaysPerformFullSync
+                && siteCollectionRefreshStatus.LastDetectedChange < siteCollectionRefreshStatus.LastRefresh;
+        }
+
         protected override int JobQueuedDurationThresholdHours
         {
             get
